When a feature is asked to add a new window, with or without a position and size, the window is created internally and the caller is told nothing about it. Anyone who later wants to remove that window, set its handle or change its bounds needs its id, and has to dig through the window collection and guess which entry is the new one. Please make it possible to get the new window's id at the moment it is added, in both cases. Existing calls that do not care about the id must keep working exactly as they do now.

Both methods that create a window on the caller's behalf work the same way. They construct a ProdigyFeatureWindow, optionally set its bounds, store it in Windows under window.Id, and return void. The id is generated with the window, so the caller cannot know it beforehand, and nothing passes it back afterwards. The one piece of information that identifies the new window is held in a local variable and dropped when the method ends.

That matters because the id is how a window is addressed later. RemoveWindow, SetWindowHandle and SetWindowBounds are the operations that need it. Today a caller has to go back to the dictionary. With a single window that is merely awkward, since there is only one key. With several it becomes guesswork: a Dictionary promises no enumeration order, so taking the last key is not a sound way to find the newest entry. Comparing the keys before and after the call would work, but it is a lot of ceremony for something the method already knows.

Take an empty feature and call AddWindow() twice. Under the present lines Windows ends up with two entries under two different Guids, and the caller holds neither of them. With the new form, the first call hands out the first Guid, call it A, and the second hands out B; Windows[A] and Windows[B] are exactly the windows those calls created. The same goes for a window added at Point(100, 50) with Size(800, 600): the bounds are applied and the window stored as before, but now its key also reaches the caller.

The obvious alternative is to make the existing methods return the Guid. I prefer not to. The class probably implements these methods for an interface that declares them as void, and a changed return type would then stop it from satisfying that interface without a matching change elsewhere. Overloads with an out parameter leave the current signatures alone. The cost is that code holding only the interface type probably won't see the new forms until the interface is widened, which can be decided separately.

A property remembering the most recently added window would also avoid touching the signatures, but it brings state that has to be kept right when windows are removed or the collection is cleared, and its answer changes as soon as someone else adds a window. An out value belongs to one call and cannot go stale, so it fits the need better.

Existing use has to stay put. One caller adds a window it built itself and another calls AddWindow() with no arguments; both still bind to the overloads they use now, because an out argument must be spelled out at the call site. The old methods simply forward to the new ones and ignore the id, so creation and storage exist once per case. I declare the local on its own line rather than inline in the call, which avoids relying on a newer language version than the project may be set to.

The order inside the creating methods stays as it is. Bounds are still set before the window goes into Windows, so the comment about the stored window having IgnoreBounds false remains true, and a window without bounds still keeps the defaults. The id is assigned only after Windows.Add succeeds, so a caller never receives an id for a window that did not get stored. A duplicate key is not a practical concern here, as the existing comment already notes.

A test should pin down that each new overload adds exactly one entry and that the id it hands out is the key of that entry. Two successive calls should give different ids, both present in Windows. For the variant with bounds, the window found under the id should carry the position and size that were passed. It is also worth checking that the forms without an id still add exactly one window per call, since they now go through another overload, and that an id obtained this way is accepted by RemoveWindow.

@@ -43,7 +43,22 @@
         /// <summary>
         /// Adds a new window that should "ignore" bounds.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddWindow(out Guid)"/> if the window has to be addressed later on.
+        /// </remarks>
         public void AddWindow()
+        {
+            // The caller did not ask for the id, so it is dropped here.
+            Guid id;
+            AddWindow(out id);
+        }
+
+        /// <summary>
+        /// Adds a new window that should "ignore" bounds and hands its ID to the caller.
+        /// </summary>
+        /// <param name="id">ID of the new window, as expected by <see cref="RemoveWindow"/>,
+        /// <see cref="SetWindowHandle"/> and <see cref="SetWindowBounds"/>.</param>
+        public void AddWindow(out Guid id)
         {
             // A window added without bounds keeps IgnoreBounds true; its Position and Size stay at
             // their defaults.
@@ -51,6 +66,8 @@
             // Each new window gets a new Guid, so this Add does not throw on a duplicate key in
             // practice.
             Windows.Add(window.Id, window);
+            // Only assigned once the window is stored, so the id is always a key of Windows.
+            id = window.Id;
         }
 
         /// <summary>
@@ -58,13 +75,33 @@
         /// </summary>
         /// <param name="position">The initial position of the new window.</param>
         /// <param name="size">The size of the new window.</param>
+        /// <remarks>
+        /// Use <see cref="AddWindow(Point, Size, out Guid)"/> if the window has to be addressed
+        /// later on.
+        /// </remarks>
         public void AddWindow(Point position, Size size)
+        {
+            // The caller did not ask for the id, so it is dropped here.
+            Guid id;
+            AddWindow(position, size, out id);
+        }
+
+        /// <summary>
+        /// Adds a new window set to the given position and size and hands its ID to the caller.
+        /// </summary>
+        /// <param name="position">The initial position of the new window.</param>
+        /// <param name="size">The size of the new window.</param>
+        /// <param name="id">ID of the new window, as expected by <see cref="RemoveWindow"/>,
+        /// <see cref="SetWindowHandle"/> and <see cref="SetWindowBounds"/>.</param>
+        public void AddWindow(Point position, Size size, out Guid id)
         {
             var window = new ProdigyFeatureWindow();
             // Bounds are set before the window is added, so the stored window always has
             // IgnoreBounds false.
             window.SetWindowBounds(position,size);
             Windows.Add(window.Id, window);
+            // Only assigned once the window is stored, so the id is always a key of Windows.
+            id = window.Id;
         }
 
         /// <summary>
